The gift test presses Present before any item has been chosen, and its comment says this sends nothing. All it checks at that point is the "0/0" amount label. Whether the player's items and the classmate's requests on the server stay untouched only comes up after a proper gift has followed, so a fault in the empty press would look like a fault in the real one. We want the empty press to be checked in its own right, in the game and on the server. If the server refuses to list the requests, the test should fail with the server's status and answer.

The gift test already walks through the invalid case: with the gift window open and no item chosen it clicks Minus and then Present, and the comment there claims that Present sends nothing. The only assertion behind that claim reads the Amount label and expects "0/0". A label says what the window shows, not what the window did. It would read the same if the press had taken an item from the player or queued an empty request to the server.

The other two facts are looked at only at the end, after a real gift. There the test expects a quantity of 1 and exactly one transfer request with amount 2. So a stray effect of the empty press is not always missed today, but it surfaces late and in the wrong place. Suppose the empty press posts a request that the server accepts: the final read finds two entries, and the LINQ Single throws because the sequence has more than one element. Nothing in that message says which press was to blame, and the natural reading is that the real gift went out twice.

The quantity behaves the same way. One item left and two sent means the player starts with 3. If the empty press wrongly took one, the player would hold 2 and then 0 after the gift, and the present assertion would fail with expected 1, actual 0, on a line about the real gift. With a check straight after the empty press, the same fault fails there with expected 3, actual 2. In the stray request example the check that the classmate has no requests fails at that point too, with the request that should not exist.

Timing matters for the server half. An empty list read immediately after the click would prove little, since a request could still be on its way. The test already gives the real gift three seconds of play before it reads the server, so I give the empty press the same Engine.Run(3) and only then read. I check after that wait that the window is still there as well, because the player has to be able to go on and choose an item, and the next clicks in the test depend on it. The cost is three more seconds of engine time in one test, which I accept.

The server now has to be read twice, so the read moves into one private helper, TransferRequests, which takes the client and the token and returns the entries as a list. Copying the request lines would also work, but an HttpRequestMessage cannot be sent a second time, so each read needs a fresh one, and two copies of the path and header would be easy to let drift apart. A separate test for the empty press would be cleaner in isolation, but it would repeat the whole setup of second account, classmate list and window for one click, and the existing test already stands at exactly the right moment.

The helper also deals with a bad answer. At present the body is parsed whatever the status is. A refusal with a JSON object as its body makes EnumerateArray throw about the element kind, and a plain text body makes the parser throw; neither mentions the status. With the helper, a 401 fails an assertion whose message starts with "401: " followed by the body. That matters more once the test expects an empty list, since the reader must be sure that the server really answered the question.

At the end, xUnit's Assert.Single replaces the LINQ call. It is just as strict, exactly one entry, and reports a wrong count as an ordinary assertion failure. The checks on ingame_id, amount and the sending player are unchanged. The comment on the token says it is kept for reading at the end, which stops being true, and the summary at the top of the file should mention the empty press.

Two limits remain. I assume the server answers with an empty array when a classmate has no requests, which is probable for a list endpoint but should be confirmed on the first run. And if the game posted an empty gift that the server rejected, the list would still be empty, so this pins down what reaches the classmate, not every call the game makes.

@@ -5,8 +5,9 @@
  * hierarchy paths. The seating test seats a classmate, waits for the server, then restarts from
  * the data that registration returned and reopens the window to check that the seat was kept. It
  * then rewrites the saved seating directly and checks which desk the seat lands on. The gift test
- * registers a second account over HTTP so it shows up as a classmate. It checks the item count in
- * the game and then the transfer request on the server.
+ * registers a second account over HTTP so it shows up as a classmate. It first presses Present with
+ * no item chosen and checks that nothing is taken or sent. Then it sends a gift and checks the item
+ * count in the game and the transfer request on the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,22 @@
         private readonly GameServerFixture _server;
 
         public ClassTests(GameServerFixture server) => _server = server;
+
+        /// <summary>
+        /// Reads the transfer requests waiting for the owner of the token straight from the game
+        /// server. A refusal fails here with the status and the server's answer, so that it cannot
+        /// be confused with a wrong number of gifts.
+        /// </summary>
+        private static List<JsonElement> TransferRequests(HttpClient http, string token)
+        {
+            // A request message can be sent only once, so every read builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, "player/inventory/transfer-requests");
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            using var response = http.Send(request);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
+            return JsonDocument.Parse(body).RootElement.EnumerateArray().ToList();
+        }
 
         [Fact]
         public void StudentDroppedOnAFreePlaceIsSeatedAndKeptAndOnATakenPlaceGoesBackToTheList()
@@ -115,7 +132,8 @@
             // This client talks straight to the game server as the classmate. Its base address is
             // the fixture's URL.
             using var http = new HttpClient { BaseAddress = new System.Uri(_server.Url) };
-            // The token is kept to read the classmate's transfer requests at the end.
+            // The token is kept to read the classmate's transfer requests, once after Present is
+            // pressed with no item chosen and once after the real gift.
             var token = Play.RegisterOverHttp(http, name, "Смирнова");
             Play.Register(_server.Url);
             var item = Host.Content.Mushrooms.Items[0];
@@ -137,6 +155,13 @@
             // With no item chosen the amount stays 0 and Present sends nothing.
             Play.Do($"click {select}/Minus", $"click {select}/Present");
             Assert.Equal("0/0", Play.Find($"{select}/Amount").GetComponent<TMP_Text>().text);
+            // A request sent by mistake gets the same three seconds to reach the server as the real
+            // gift below, so an empty list means that none was sent to the classmate.
+            Engine.Run(3);
+            // The window stays open for a choice, and the player still owns all 3 items.
+            Assert.NotNull(Play.Find(select));
+            Assert.Equal(3, DataProvider.Instance.ReturnQuantity(item.Id));
+            Assert.Empty(TransferRequests(http, token));
 
             // Choosing the item and pressing Plus once gives the amount 2 that the server later
             // reports, and Present closes the window.
@@ -146,10 +171,8 @@
             Assert.Equal(1, DataProvider.Instance.ReturnQuantity(item.Id));
             // Three seconds of play give the gift request time to reach the server.
             Engine.Run(3);
-            var request = new HttpRequestMessage(HttpMethod.Get, "player/inventory/transfer-requests");
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
             // Single asserts that the classmate has exactly one transfer request.
-            var gift = JsonDocument.Parse(http.Send(request).Content.ReadAsStringAsync().Result).RootElement.EnumerateArray().Single();
+            var gift = Assert.Single(TransferRequests(http, token));
             Assert.Equal(item.Id, gift.GetProperty("ingame_id").GetInt32());
             Assert.Equal(2, gift.GetProperty("amount").GetInt32());
             // The request names this player as the sender.
